Several enums here describe the same thing under different numbers: custom display items and tolerance ids, display data and irradiation direction, keys or functions and their usage counters. The comments warn that a cast picks the wrong member, but offer nothing to use instead, so each caller has to work out the pairing alone and a slip goes unnoticed. We want one supported way to go from custom item to tolerance id and back, from display data to direction and back, and from key or function to counter. A value without a counterpart must be recognisable as such. Existing members and numbers must not change.

The enums here carry numeric codes and nothing else, and the header comment says so: plain enums with no behaviour. That works while each enum is used alone. It stops working when two of them describe the same item with different numbers, because the only tool the language offers for getting from one to the other is a cast, and a cast carries the number rather than the meaning.

The comment on DELTA_E_99o states the worst case. CustomItem and ToleranceId agree from -1 to -26 and then part, so -27 is DELTA_E_99o on one side and TOLERANCE_ID_DEP_DIN6175 on the other. A cast compiles, raises nothing and yields a perfectly valid member that judges a different quantity. In a program that compares colour differences against limits, that means checking a value against someone else's tolerance.

The comment on IrradiationDirection describes a smaller trap of the same kind. LEFT is 0 and AVERAGE is 2 there, while DisplayData has AVERAGE at 0 and LEFT at 1. Casting DisplayData.AVERAGE gives 0, which reads as the left direction. The opposite cast of IrradiationDirection.AVERAGE gives 2, which DisplayData does not number at all.

The counters are friendlier but still rest on arithmetic that lives only in prose. The note above M_TIMES_KEY_POW tells the reader to add 401 to a KeyInfo value. Anyone who needs that writes the literal again, and nothing stops a value that is no key from landing on some unrelated counter: an undefined key value of 599, for instance, would come out as 1000, which falls among the function counters.

Renumbering one side so that casts work would be the shortest way out, and I rule it out. The codes probably match what the instrument and stored settings use, and the comments treat them as fixed. So the numbers stay as they are and the meaning goes into conversion methods placed beside the enums they join. Extension methods suit this, since an enum cannot hold methods and the call then reads naturally from the value in hand.

For the tolerance items I want one table of pairs rather than a switch for each direction. Two switches of twenty-one cases would have to be kept in step by hand, and a mismatch between them would be exactly the sort of silent error this is meant to remove. With one array, ToToleranceId searches by item and ToCustomItem searches by id, so a pair is right or wrong in both directions together.

The stretch from DELTA_L to DELTA_HE does not need to be in that table, because the numbers really do agree there. Both methods test that range first and cast inside it. I express the bounds with the enum members instead of bare numbers, so the condition says which items it covers. Since the values run downwards, the test is at most DELTA_L and at least DELTA_HE, and both ends are included.

It is tempting to replace the table with an offset, as DE94SP is -47 on one side and -57 on the other, a difference of ten. But DELTA_E_99o at -27 pairs with TOLERANCE_ID_DE99O, and its neighbour Strength_XYZ at -28 pairs with TOLERANCE_ID_DSTRENGTH_XYZ, which lies well apart from it in the tolerance numbering. A single offset cannot serve both, and several offsets with their own ranges would be harder to check than names set side by side.

Not every item has a partner. The absolute display items, which are positive, have no tolerance id, and some tolerance ids, TOLERANCE_ID_DEP_DIN6175 among them, have no custom item. Both enums already have a member for none, so the methods return TOLERANCE_ID_NONE and CustomItem.NONE in those cases. An undefined number falls through the same way, as it is neither in the shared range nor in the table.

DisplayData has no none member, so ToDisplayData returns a nullable value, and null covers both the right direction and NO_PARAM. Falling back to AVERAGE there would repeat the original fault by turning "cannot be expressed" into a plausible answer. The other way, ToIrradiationDirection always finds a partner for the two defined members and uses NO_PARAM for anything else, because IrradiationDirection has that sentinel already.

The counter conversions return a nullable MetricsId for the same reason, as that enum offers nothing that means none. For keys I derive the offset from M_TIMES_KEY_POW and KEY_POW, so the literal 401 is not repeated, and I check that the key is defined before adding it. For functions the number is shared, but I check both enums: the source so that a stray number such as 101 does not turn into a measurement counter, and the target because FUNCID_ZERO_CAL_SKIP has no counter.

Two inputs show the difference. CustomItem.DELTA_E_99o, -27, becomes TOLERANCE_ID_DEP_DIN6175 under a cast and TOLERANCE_ID_DE99O through ToToleranceId; going back, TOLERANCE_ID_DEP_DIN6175 casts to DELTA_E_99o, while ToCustomItem answers NONE. DisplayData.AVERAGE, 0, casts to the left direction and converts to IrradiationDirection.AVERAGE. KEY_ETR, 8, still gives 409, now without the caller doing the sum.

Existing callers should see nothing new. Elsewhere the program switches on and compares members such as DataType.SC_SCE and MeasCondScie.SC_SCE, and this work only adds types next to the enums. Whether some caller already casts between these pairs still has to be checked; such a place would keep its present result until it is moved over. The header comment does have to change, since it denies any behaviour, and the three warnings about casts and offsets should point at the methods that replace them.

A test should walk every negative CustomItem, convert it to a tolerance id and back, and expect the same item, which covers the shared range and the whole table at once. It should pin DELTA_HE and DELTA_E_99o individually, as they sit on either side of the point where the numbers part. Beyond that it should expect none for CustomItem.L and TOLERANCE_ID_DEP_DIN6175, null for RIGHT_DIRECTION and FUNCID_ZERO_CAL_SKIP, and a counter for every defined key.

@@ -1,7 +1,9 @@
 /*
  * Defines the numeric codes for measurement conditions, data selectors, calibration kinds,
- * warnings, display and tolerance items, and function and counter ids, as plain enums with no
- * behaviour. Several enums restart their numbering inside one type, so different members share a
+ * warnings, display and tolerance items, and function and counter ids, as plain enums. Where two
+ * enums describe the same thing with different numbers, a small static class next to them converts
+ * by meaning; use it instead of a cast.
+ * Several enums restart their numbering inside one type, so different members share a
  * value and a raw integer means something only together with its enum and the context it came
  * from. DataWarning, DisplayType, LightDirection and MeasAngle are bit-flag sets combined with OR.
  * Many use sentinels such as -1 or 255 for "none", but an enum's default is 0, so an unset field
@@ -160,7 +162,7 @@
 		/// Down to DELTA_HE (-26) each number matches the corresponding ToleranceId item, e.g. -22
 		/// is DELTA_E_ab here and TOLERANCE_ID_DE there. From -27 on they part: -27 is DELTA_E_99o
 		/// here but TOLERANCE_ID_DEP_DIN6175 there, so a cast between the two enums keeps the item
-		/// only from -1 to -26.
+		/// only from -1 to -26. ToToleranceId and ToCustomItem convert the whole range.
 		/// </summary>
 		DELTA_E_99o = -27,
 		Strength_XYZ = -28,
@@ -520,7 +522,8 @@
 
 	/// <summary>
 	/// LEFT is 0 and AVERAGE 2 here, while DisplayData numbers AVERAGE 0 and LEFT 1, so casting a
-	/// value between the two enums changes its meaning.
+	/// value between the two enums changes its meaning. ToDisplayData and ToIrradiationDirection
+	/// keep it.
 	/// </summary>
 	public enum IrradiationDirection
 	{
@@ -528,6 +531,44 @@
 		LEFT_DIRECTION = 0,
 		RIGHT_DIRECTION = 1,
 		AVERAGE = 2
+	}
+
+	/// <summary>
+	/// Converts between DisplayData and IrradiationDirection by meaning rather than by number.
+	/// </summary>
+	public static class DirectionConversion
+	{
+		/// <summary>
+		/// Returns NO_PARAM for a value that is not a DisplayData member.
+		/// </summary>
+		public static IrradiationDirection ToIrradiationDirection(this DisplayData display)
+		{
+			switch (display)
+			{
+				case DisplayData.AVERAGE:
+					return IrradiationDirection.AVERAGE;
+				case DisplayData.LEFT:
+					return IrradiationDirection.LEFT_DIRECTION;
+				default:
+					return IrradiationDirection.NO_PARAM;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for RIGHT_DIRECTION and NO_PARAM, which DisplayData cannot express.
+		/// </summary>
+		public static DisplayData? ToDisplayData(this IrradiationDirection direction)
+		{
+			switch (direction)
+			{
+				case IrradiationDirection.AVERAGE:
+					return DisplayData.AVERAGE;
+				case IrradiationDirection.LEFT_DIRECTION:
+					return DisplayData.LEFT;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum IsThereData
@@ -760,7 +801,7 @@
 		M_TIMES_NE = 306,
 		/// <summary>
 		/// Key ids follow KeyInfo's order, so a KeyInfo value plus 401 gives its id here: KEY_ETR
-		/// (8) maps to 409.
+		/// (8) maps to 409. ToMetricsId does this and returns null for a value that is no key.
 		/// </summary>
 		M_TIMES_KEY_POW = 401,
 		M_TIMES_KEY_MEAS = 402,
@@ -877,6 +918,37 @@
 		M_TIMES_FUNC_WAKE_ON_MODE
 	}
 
+	/// <summary>
+	/// Finds the usage counter that belongs to a key or a function; null means there is none.
+	/// </summary>
+	public static class MetricsConversion
+	{
+		private const int KeyOffset = (int)MetricsId.M_TIMES_KEY_POW - (int)KeyInfo.KEY_POW;
+
+		public static MetricsId? ToMetricsId(this KeyInfo key)
+		{
+			if (!Enum.IsDefined(typeof(KeyInfo), key))
+			{
+				return null;
+			}
+			return (MetricsId)((int)key + KeyOffset);
+		}
+
+		/// <summary>
+		/// The numbers are shared, but not every function is counted: FUNCID_ZERO_CAL_SKIP gives
+		/// null.
+		/// </summary>
+		public static MetricsId? ToMetricsId(this FunctionId function)
+		{
+			MetricsId id = (MetricsId)(int)function;
+			if (!Enum.IsDefined(typeof(FunctionId), function) || !Enum.IsDefined(typeof(MetricsId), id))
+			{
+				return null;
+			}
+			return id;
+		}
+	}
+
 	public enum Observer
 	{
 		Deg02,
@@ -966,6 +1038,70 @@
 		TOLERANCE_ID_DE94SP = -57,
 	}
 
+	/// <summary>
+	/// Converts between CustomItem and ToleranceId by meaning. From DELTA_L to DELTA_HE the numbers
+	/// agree; the items after that are paired by name in one table that serves both directions.
+	/// </summary>
+	public static class ToleranceItemConversion
+	{
+		private static readonly (CustomItem Item, ToleranceId Id)[] RenumberedItems =
+		{
+			(CustomItem.DELTA_E_99o, ToleranceId.TOLERANCE_ID_DE99O),
+			(CustomItem.Strength_XYZ, ToleranceId.TOLERANCE_ID_DSTRENGTH_XYZ),
+			(CustomItem.Strength_X, ToleranceId.TOLERANCE_ID_DSTRENGTH_X),
+			(CustomItem.Strength_Y, ToleranceId.TOLERANCE_ID_DSTRENGTH_Y),
+			(CustomItem.Strength_Z, ToleranceId.TOLERANCE_ID_DSTRENGTH_Z),
+			(CustomItem.GreyScale, ToleranceId.TOLERANCE_ID_DGRAYSCALE),
+			(CustomItem.DELTA_WI_GANZ, ToleranceId.TOLERANCE_ID_WI_G),
+			(CustomItem.DELTA_TINT_GANZ, ToleranceId.TOLERANCE_ID_TINT_G),
+			(CustomItem.KSSTRENGTH_DE, ToleranceId.TOLERANCE_ID_KSSTRENGTH_DE),
+			(CustomItem.KSSTRENGTH_MAX, ToleranceId.TOLERANCE_ID_KSSTRENGTH_MAX),
+			(CustomItem.KSSTRENGTH_APPARENT, ToleranceId.TOLERANCE_ID_KSSTRENGTH_APPARENT),
+			(CustomItem.STAIN_TEST, ToleranceId.TOLERANCE_ID_STAIN_TEST),
+			(CustomItem.FMC2, ToleranceId.TOLERANCE_ID_FMC2),
+			(CustomItem.FMC2_DL, ToleranceId.TOLERANCE_ID_FMC2_DL),
+			(CustomItem.FMC2_DCRG, ToleranceId.TOLERANCE_ID_FMC2_DCRG),
+			(CustomItem.FMC2_DCYB, ToleranceId.TOLERANCE_ID_FMC2_DCYB),
+			(CustomItem.DGLOSS8, ToleranceId.TOLERANCE_ID_DGLOSS8),
+			(CustomItem.DBLACKNESS, ToleranceId.TOLERANCE_ID_DBLACKNESS),
+			(CustomItem.DJETNESS, ToleranceId.TOLERANCE_ID_DJETNESS),
+			(CustomItem.DBLACKNESS_HUE, ToleranceId.TOLERANCE_ID_DBLACKNESS_HUE),
+			(CustomItem.DE94SP, ToleranceId.TOLERANCE_ID_DE94SP)
+		};
+
+		/// <summary>
+		/// Returns TOLERANCE_ID_NONE for an item without a tolerance, such as the absolute items.
+		/// </summary>
+		public static ToleranceId ToToleranceId(this CustomItem item)
+		{
+			if (item <= CustomItem.DELTA_L && item >= CustomItem.DELTA_HE)
+			{
+				return (ToleranceId)(int)item;
+			}
+			foreach (var pair in RenumberedItems)
+			{
+				if (pair.Item == item) return pair.Id;
+			}
+			return ToleranceId.TOLERANCE_ID_NONE;
+		}
+
+		/// <summary>
+		/// Returns NONE for a tolerance without a custom item, such as TOLERANCE_ID_DEP_DIN6175.
+		/// </summary>
+		public static CustomItem ToCustomItem(this ToleranceId id)
+		{
+			if (id <= ToleranceId.TOLERANCE_ID_L && id >= ToleranceId.TOLERANCE_ID_DEH)
+			{
+				return (CustomItem)(int)id;
+			}
+			foreach (var pair in RenumberedItems)
+			{
+				if (pair.Id == id) return pair.Item;
+			}
+			return CustomItem.NONE;
+		}
+	}
+
 	public enum UserType
 	{
 		USERTYPE_ADMIN,
